When settings.json exists but cannot be parsed, for example after a hand edit or a half-written file, the app quietly starts with defaults. The next time anything calls Save, the broken file is overwritten and the user's old preferences are lost without a trace. The unreadable file should be kept next to the settings under a recognisable timestamped name before defaults take over. The app should also be able to find out, for the current session, where that copy went so it can tell the user. A file that merely failed to open should be left alone.

Today Load wraps everything in a single catch (Exception) and returns a fresh AppSettings stamped as LayoutVersion 3. That is fine for startup. But Load leaves the bad file on disk untouched, and the fresh instance goes into Current. The settings window ends with s.Save(), and the main window's chrome toggles probably save as well. So the first Save writes the defaults over the unreadable file. A single typo in a hand-edited file therefore silently discards every preference in it, and the user never learns the file was unreadable.

Here is a concrete case. Suppose the file contains {"MediaId":"dvd47","BurnBufferMb":"32"}, with the buffer size quoted as a string. JsonSerializer.Deserialize throws a JsonException because it cannot put a string into an int. Load then returns defaults: MediaId "cd700", BurnBufferMb 16, LayoutVersion 3. Once the user presses OK in the settings dialog, the file holds those defaults and "dvd47" is gone. With the change, the same file is moved to something like settings.corrupt-20240101-120000.json in the same folder. Current gets the same defaults as before, and it also carries the full path of that copy for the session.

I want to tell two kinds of failure apart. A JsonException means the file was read and its content is bad, which is the case worth preserving. Any other exception, such as an IOException because another process holds the file or an access problem, says nothing about the content. That file may be perfectly good, and renaming it would be wrong. So I add a catch (JsonException) ahead of the existing catch (Exception). The order is required anyway, because the more specific clause must come first. The general catch keeps its current behaviour of falling through to defaults and leaving the file in place.

The preserved file is moved, not copied. A copy would leave the broken original where it is, so every launch until the next Save would hit the same JsonException and make yet another backup. Moving it means the next Load finds no file and takes the "no file" path. The comment at the bottom of Load already explains how that path is stamped as version 3 so it is not migrated. I use File.Move with overwrite set to true. The name carries a timestamp down to the second, so a collision only happens if two failed loads occur in the same second. In that case losing the earlier copy of the same broken content costs nothing.

The move sits in a small private static helper that never throws and returns either the new path or an empty string. If the directory cannot be worked out or the move fails, it returns "". The file then stays put and the next Save replaces it, which is exactly today's behaviour, so the feature degrades gracefully. The helper reuses StorePath and Path.GetDirectoryName the same way Save does, so the backup always ends up beside settings.json in the roaming folder.

For the UI to explain what happened, the instance needs to expose the backup path. I add a string property that defaults to "" and is set only in the JsonException branch, through the object initializer that already stamps LayoutVersion 3. Its setter is private, because callers have no reason to change it. The object initializer may use it because it runs inside the class.

That property raises a format concern. The header comment says Save serializes every public property, and JsonSerializer does exactly that with the Json options. Without intervention, the backup path would be written into settings.json on the next Save. I mark the property [JsonIgnore], which needs the System.Text.Json.Serialization namespace. Deserialize would ignore it anyway because of the private setter, but the attribute is what keeps it out of the written file. The stored format stays exactly the set of keys it is today.

I considered having the settings window or main window check the file itself, but Load is the only place that knows a parse failed, and the exception is swallowed there. I also considered saving the defaults straight away after moving the bad file. That would change when the file first gets written: today a failed load does not write, and the no-file path does not write either. So I leave saving to the callers as before.

Several comments become false and need mending. The header comment has to say that an unparseable file is moved aside and that not every public property is serialized. It must also list the move as a second place, besides migration, where Load writes. The old comment in the catch, "A corrupt settings file is not worth blocking startup", moves into the JsonException branch, where it now belongs. The general catch gets a comment explaining why the file is left alone. The comment before the final return said it is reached when "reading or parsing threw". That is no longer true for parsing, since the JsonException branch returns on its own, so it becomes "no file or reading it threw".

There are edge cases to check. A file containing the literal null still deserializes to null and becomes defaults through the ?? operator. No exception is thrown, so nothing is moved and the path stays "". That is right, because such a file carries no preferences to lose. A file with unknown extra keys still loads, because the default options ignore unknown members. An empty file makes Deserialize throw JsonException, so it gets backed up. That is harmless, and it arguably signals an interrupted write. The migration branch is untouched: a valid version-2 file is still rewritten as version 3 with both panes off, and its backup path stays "".

Nothing callers do today changes. Every property keeps its name, type and default, and Save keeps its signature and silent failure. The lines that read ShowStatusBar, ShowHostPane, BurnBufferMb and the rest get the same values as before in every case. The only new observable effects are the renamed file on disk and one extra read-only property.

A test should set up the store with unparseable content and check four things: the loaded values equal the defaults, LayoutVersion is 3, the original file no longer exists, and a file exists at the reported backup path with the original bytes. It should also check that a valid file and a missing file both leave the path empty. After a Save, the written JSON should contain no key for the backup path. Because StorePath is fixed to roaming app data, such a test probably needs to run against a redirected profile or be kept as a manual check for now.

@@ -1,13 +1,17 @@
 /*
  * Keeps per-user preferences as a JSON object in settings.json under roaming app data, reached
  * through the static Current instance. Load builds that instance from the file, migrates files
- * from older layouts, and falls back to defaults on any failure. Save serializes every public
- * property back to the same file, indented. Callers change properties on Current and call Save to
- * keep them; Load's migration is the only other place that writes.
+ * from older layouts, and falls back to defaults on any failure. A file that exists but cannot be
+ * parsed is first moved aside in the same folder under a timestamped name, so that a later Save
+ * does not overwrite the only copy of the user's preferences. Save serializes every public
+ * property back to the same file, indented, except those marked to stay in memory. Callers change
+ * properties on Current and call Save to keep them; Load's migration and the move of an unreadable
+ * file are the only other places that write.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace RendaZo.App;
 
@@ -25,6 +29,14 @@
 
     /// <summary>The single process-wide settings instance.</summary>
     public static AppSettings Current { get; } = Load();
+
+    /// <summary>
+    /// Full path the unreadable settings file was moved to during Load, or an empty string when the
+    /// file was read normally, did not exist, or could not be moved. It lives only in memory, so the
+    /// UI can tell the user where the old preferences went; it is never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public string CorruptFileBackup { get; private set; } = "";
 
     public bool ShowPreviewPane { get; set; }
 
@@ -83,6 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the unreadable settings file to a timestamped name next to it and returns the new
+    /// path, or an empty string when the move fails. Never throws.
+    /// </summary>
+    private static string PreserveCorruptFile()
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(StorePath);
+            if (string.IsNullOrEmpty(dir))
+            {
+                return "";
+            }
+
+            var backup = Path.Combine(dir, $"settings.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Move(StorePath, backup, overwrite: true);
+            return backup;
+        }
+        catch (Exception)
+        {
+            // The file stays where it is; the next Save replaces it as before.
+            return "";
+        }
+    }
+
     private static AppSettings Load()
     {
         try
@@ -108,13 +145,20 @@
                 return current;
             }
         }
+        catch (JsonException)
+        {
+            // A corrupt settings file is not worth blocking startup, but it is moved aside first,
+            // because the next Save would otherwise overwrite it with defaults.
+            return new AppSettings { LayoutVersion = 3, CorruptFileBackup = PreserveCorruptFile() };
+        }
         catch (Exception)
         {
-            // A corrupt settings file is not worth blocking startup.
+            // Reading failed for another reason, such as the file being locked; the file may well be
+            // intact, so it is left where it is.
         }
 
-        // Reached when there is no file or reading or parsing threw. The fresh instance is stamped
-        // as version 3, so after it is saved the next Load does not migrate it and turn the panes
+        // Reached when there is no file or reading it threw. The fresh instance is stamped as
+        // version 3, so after it is saved the next Load does not migrate it and turn the panes
         // off.
         return new AppSettings { LayoutVersion = 3 };
     }
